Asking the compression zone wording for a stage that is not I, II or III fails with SwitchExpressionException. That is an InvalidOperationException, the type the runtime uses for a switch that forgot a case, so a bad argument reads like a defect in the wording code, and handlers for argument errors miss it. All four stage lookups should report an unknown stage as an out-of-range argument, naming the parameter and the value, and should document this. Results for the three real stages must not change.

The four lookups, IsFailureState, StageLabel, Subscript and StateCaption, each map AnalysisStage through a switch expression and end in a discard arm that throws SwitchExpressionException by hand. Rejecting an unknown stage is right, because a default caption or a default "not a failure state" would put a false statement on the tab. What is wrong is the kind of failure. SwitchExpressionException is what the compiler arranges for when a switch expression has no matching arm. Here the switch does have an arm for the case, and that arm has decided that the argument is bad.

The difference matters to whoever handles or reads the error. SwitchExpressionException derives from InvalidOperationException, so it says that the object or program is in the wrong state, and a handler written for ArgumentException lets it pass. It does carry the unmatched value, so that part is not lost today, but it does not say which parameter the value came in through. ArgumentOutOfRangeException carries both, and it is the standard .NET answer for an enum value outside its defined members.

Take (AnalysisStage)7 as an example, assuming AnalysisStage is an ordinary enum, as it probably is. Today StageLabel throws SwitchExpressionException with UnmatchedValue 7. With the new arms it throws ArgumentOutOfRangeException with ParamName "stage", ActualValue 7 and a message that starts with "Unknown analysis stage." For AnalysisStage.III nothing moves: StageLabel still gives "Stage III", Subscript gives "Rd", IsFailureState gives true and StateCaption gives FailureStateCaption. The arms for I and II are likewise left as they are.

One alternative is to drop the discard arms and let the compiler supply the failure. That produces the same SwitchExpressionException, so it solves nothing. Another is to have Subscript and StateCaption ask IsFailureState instead of switching themselves. That would leave fewer throwing arms, but a stage added later would then slip into one of two wordings without anybody deciding on it. With a switch in each lookup, a new stage fails loudly until its text is written, and I want to keep that property.

Spelling out the same three-argument constructor in four arms invites the messages to drift apart, so I put it in one private method, UnknownStage. It returns the exception and does not throw it. Each arm therefore remains a throw expression, and the stack trace starts in the lookup that was called and not in the helper. The helper takes its parameter name from nameof(stage), which is correct only because all four public methods call their parameter stage too. I say so in its comment, since a rename in one of them would otherwise make ParamName wrong without any compile error. The type is written with its System prefix, as the present throws do, so no using directive is needed.

The change of exception type is visible from outside, so it belongs in the documentation of each method. StageLabel and StateCaption have no doc comment at all, and I give them a short summary along with the exception entry. The view models and the strain-force diagram state call these methods with a stage and use the result directly, so for a real stage they get what they get now. Code elsewhere that catches InvalidOperationException or SwitchExpressionException around these calls would stop matching. I think that is unlikely, but a search for both names still has to confirm it, including in the tests.

A test should run all four methods with an undefined value such as (AnalysisStage)7 and assert ArgumentOutOfRangeException with ParamName "stage" and ActualValue equal to the value passed in. Checking ParamName on each method does not guard the naming assumption in the helper, because a lookup whose parameter was renamed would still report "stage", so the comment has to carry that. A second test should pin the results for I, II and III, so that the error path cannot be altered at the cost of the wording.

@@ -26,35 +26,60 @@
     /// <summary>
     /// Whether the stage is a failure state. Stage III is; Stage I and II are not.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The stage is not I, II or III.
+    /// </exception>
     public static bool IsFailureState(AnalysisStage stage) => stage switch
     {
         AnalysisStage.I or AnalysisStage.II => false,
         AnalysisStage.III => true,
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(stage),
+        _ => throw UnknownStage(stage),
     };
 
+    /// <summary>
+    /// The name of the stage as the tab prints it.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The stage is not I, II or III.
+    /// </exception>
     public static string StageLabel(AnalysisStage stage) => stage switch
     {
         AnalysisStage.I => "Stage I",
         AnalysisStage.II => "Stage II",
         AnalysisStage.III => "Stage III",
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(stage),
+        _ => throw UnknownStage(stage),
     };
 
     /// <summary>
     /// The subscript that puts a figure in the stage the cell is in.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The stage is not I, II or III.
+    /// </exception>
     public static string Subscript(AnalysisStage stage) => stage switch
     {
         AnalysisStage.I or AnalysisStage.II => string.Empty,
         AnalysisStage.III => "Rd",
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(stage),
+        _ => throw UnknownStage(stage),
     };
 
+    /// <summary>
+    /// The caption that says which state the compression zone is drawn at.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The stage is not I, II or III.
+    /// </exception>
     public static string StateCaption(AnalysisStage stage) => stage switch
     {
         AnalysisStage.I or AnalysisStage.II => ServiceLoadCaption,
         AnalysisStage.III => FailureStateCaption,
-        _ => throw new System.Runtime.CompilerServices.SwitchExpressionException(stage),
+        _ => throw UnknownStage(stage),
     };
+
+    /// <summary>
+    /// The error for a stage that has no wording. The parameter name it reports is its own, so the
+    /// methods that throw it must call their parameter stage as well.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownStage(AnalysisStage stage) =>
+        new(nameof(stage), stage, "Unknown analysis stage.");
 }
